When an expense fails to save because of bad input, the form only shows " Input data format error!" and nothing more. The user gets no hint which of the date, amount, markup, fixed or tax fields is wrong, or whether a required field is simply empty. They have to guess and resubmit, often more than once. The message should keep its current opening but go on to name every field that is wrong and say what is wrong with it. For a bad date it should show the expected format, because that depends on the server's culture. What is accepted and what is saved must stay exactly as today.

Today `ValidateAll` returns a single bool. Inside one try block it calls `DateTime.Parse` on the date, `Convert.ToDouble` on the amount, and `Convert.ToDouble` on each of markup, fixed, tax1 and tax2 when they are not empty. The first exception stops the check, the catch returns false, and `cmdSave_Click` writes the fixed text " Input data format error!" into the hidden `ErrorMsg` field. Whatever shows that field to the user, probably a small client script on the page, can only repeat those words.

Two things are lost. The first is which field failed. The second is that only the first failure is ever found: if both the date and the tax are wrong, the user fixes the date, posts again, and only then learns about the tax. The bool return value cannot carry either piece of information, so the validation has to change shape, not just its message.

I want validation to check every field, never stop early, and return a description of all problems. Returning a string fits the existing code better than a collection. The result is written straight into `ErrorMsg.Value`, which is a string, and an empty result can mean "no problems", the same way the file already compares ids with `""`. So `ValidateAll` keeps its name but now returns the collected problems as one string. Its only caller is `cmdSave_Click`, and it is private, so no other code depends on the old signature. The comment in `Page_Load` that names `ValidateAll` as the method that parses dates with the current culture remains true.

I considered giving each field its own try/catch inline in `ValidateAll`. That would repeat the same empty-check-then-parse-then-report pattern six times. Two small helpers are cleaner. `CheckDate` handles the date, and `CheckNumber` takes a flag for whether the field is required, which covers amount (required) and the four optional numeric fields. A third helper, `AppendError`, places the separator between messages. The helpers append to a `StringBuilder` that `ValidateAll` passes in, so `System.Text` has to be imported.

The rules must stay exactly as they are now, because the task asks only for better messages. `DateTime.Parse("")` throws today, so an empty date is rejected today. `Convert.ToDouble("")` throws too, so an empty amount is rejected. The new code rejects both, with "is required" instead of a parse error. The four optional fields are skipped when their text is exactly `""`, as before. Text that is only spaces still goes to `Convert.ToDouble`, fails there, and is reported as not a valid number, which matches today's rejection. I keep `catch(Exception)` in the helpers, as the old method did. An amount too large for a double throws an overflow exception rather than a format exception, so it is still rejected, now under the "not a valid number" wording. Every input that passes today still passes, and every input that fails today still fails.

Parsing still uses the current culture, as the comment in `Page_Load` promises. That matters for the date message. A user on a server with day-first dates who types a month-first date needs to see which layout is expected. Writing out a format pattern would be abstract. Instead I append today's date rendered with `DateTime.Today.ToShortDateString()`, which is exactly how `Page_Load` fills a new form, so the example always matches what the parser accepts.

Next is how the messages are joined. The hidden input carries a value attribute, and a browser may treat newlines in it differently depending on how the page script reads it. I join the entries with "; " on one line, so nothing relies on newline handling that I have not checked in the markup. `cmdSave_Click` adds a final period.

I keep the opening words " Input data format error!" as they are, leading space included. The display code probably relies on that leading space or simply shows the text as it arrives. I move the text into a private constant `MSG_INPUT_FORMAT` next to `m_strExpenseID`, because it is now built from parts rather than written as one literal. The constant is private, so no other file is affected. The save-failure text " Saving Expense Error!" is not touched.

Here is an example. The date holds "31/31/2024", the amount is empty, markup is "abc", and fixed, tax1 and tax2 are empty. Today `DateTime.Parse` throws on the date and the user sees " Input data format error!". With the new code, the date fails and gets the example suffix, the amount is reported as required, markup is reported as not a valid number, and the three empty optional fields are skipped. The user sees " Input data format error! Date is not a valid date (for example " followed by today's short date, then "); Amount is required; Markup is not a valid number." A second example: the date is valid, the amount is "12.50", and tax2 is "7%". Today the user gets the bare opening line. Now the message reads " Input data format error! Tax 2 is not a valid number."

When everything is valid, `ValidateAll` returns an empty string, `cmdSave_Click` goes on to `AddTempExpense` or `UpdateExpense` with the same arguments as before, and the success script is written as before. Add versus update still depends only on `m_strExpenseID`, which `Page_Load` sets on every request.

The labels "Date", "Amount", "Markup", "Fixed", "Tax 1" and "Tax 2" are my own wording, based on the control names. They probably match the captions on the form, but that still has to be checked against the page markup. If the captions differ, only these string arguments in `ValidateAll` change. The order of checks follows the order the old code used, date first and the taxes last, and that is also the order in which messages appear.

I am deliberately not changing anything else about the form. That includes the "-1" fallback for an empty project or category, highlighting of the bad boxes, and trimming of whitespace. Each would change what gets saved or depend on styles I cannot confirm, and none of it is needed to tell the user what is wrong.

A test should pin down several things. A fully valid form gives an empty string from `ValidateAll` and reaches the save call. An empty date gives "Date is required", while an unparseable one gives the "not a valid date" wording with the example. An empty amount is required, but empty optional fields produce nothing. Several bad fields all appear, in the fixed order, separated by "; ". The full `ErrorMsg.Value` starts with the unchanged " Input data format error!" and ends with a period. A test should also run the date check under two cultures to confirm that the example date follows the current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +31,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden DateControl;
 
 		private string m_strExpenseID;
+
+		// Opening words of the validation message. The problems found by ValidateAll follow it.
+		private const string MSG_INPUT_FORMAT = " Input data format error!";
 		public initial init;
 
 		#region Web Form Designer generated code
@@ -142,32 +146,83 @@
 		/// <summary>
 		/// Date and amount must parse. Markup, fixed and the two taxes may be empty, but if filled
 		/// they must be numbers. All parsing uses the current culture.
+		/// Every field is checked, and each problem found adds one entry naming the field. The
+		/// entries are separated by "; ". An empty string means the input is valid.
 		/// </summary>
-		private bool ValidateAll()
-		{
+		private string ValidateAll()
+		{
+			StringBuilder sbErrors = new StringBuilder();
+
+			CheckDate(txtDate, "Date", sbErrors);
+			CheckNumber(txtAmount, "Amount", true, sbErrors);
+			CheckNumber(txtMarkup, "Markup", false, sbErrors);
+			CheckNumber(txtFixed, "Fixed", false, sbErrors);
+			CheckNumber(txtTax1, "Tax 1", false, sbErrors);
+			CheckNumber(txtTax2, "Tax 2", false, sbErrors);
+
+			return sbErrors.ToString();
+		}
+
+		/// <summary>
+		/// A date is always required. When it does not parse, today's date in short form is shown
+		/// as an example, because the accepted layout depends on the current culture.
+		/// </summary>
+		private void CheckDate(TextBox txt, string strLabel, StringBuilder sbErrors)
+		{
+			if(txt.Text == "")
+			{
+				AppendError(sbErrors, strLabel + " is required");
+				return;
+			}
+
 			try
 			{
-				DateTime.Parse(txtDate.Text);
-				Convert.ToDouble(txtAmount.Text);
-				foreach (TextBox txt in new TextBox[] {txtMarkup, txtFixed, txtTax1, txtTax2})
-				{
-					if(txt.Text != "")
-						Convert.ToDouble(txt.Text);
-				}
-
-				return true;
+				DateTime.Parse(txt.Text);
 			}
 			catch(Exception)
 			{
-				return false;
-			}
+				AppendError(sbErrors, strLabel + " is not a valid date (for example "
+					+ System.DateTime.Today.ToShortDateString() + ")");
+			}
+		}
+
+		/// <summary>
+		/// An empty optional field is accepted as it is. Any other text must convert to a number.
+		/// </summary>
+		private void CheckNumber(TextBox txt, string strLabel, bool bRequired, StringBuilder sbErrors)
+		{
+			if(txt.Text == "")
+			{
+				if(bRequired)
+					AppendError(sbErrors, strLabel + " is required");
+				return;
+			}
+
+			try
+			{
+				Convert.ToDouble(txt.Text);
+			}
+			catch(Exception)
+			{
+				AppendError(sbErrors, strLabel + " is not a valid number");
+			}
+		}
+
+		private void AppendError(StringBuilder sbErrors, string strMessage)
+		{
+			if(sbErrors.Length > 0)
+				sbErrors.Append("; ");
+			sbErrors.Append(strMessage);
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			if(!ValidateAll())
-			{
-				ErrorMsg.Value = " Input data format error!";
+			string strErrors = ValidateAll();
+			if(strErrors != "")
+			{
+				// The fixed opening is followed by every problem found, so the user can correct
+				// all fields at once.
+				ErrorMsg.Value = MSG_INPUT_FORMAT + " " + strErrors + ".";
 				return;
 			}
 
